When the Pin back end's reply carries a status value that is not a clean unsigned whole number, the command result can come out wrong. A negative number or unparseable text reaches the user as a generic "error sending command" with a .NET conversion message. A fractional number or a boolean is silently rounded into a status code, and that code can even count as success. Such replies should instead be shown as an unknown status with the value exactly as it arrived. Well-formed statuses, including numeric text, must behave as they do today.

SendMessage sends a Command custom message and first checks that a reply exists and has a non-null Parameter1. It then checks that the reply came from the Pin component with the Reply message code. After that it turns Parameter1 into a uint with Convert.ToUInt32 and switches on the result. The comment above that call says it outright: a value that does not convert throws, and the catch at the bottom of the method turns the exception into GetSendingCommandToPinError(e.Message). Parameter1 arrives as an object, so the conversion really decides what status the back end reported.

The trouble is that Convert.ToUInt32 is both too strict and too lenient for this job. It is too strict in how failures surface. A negative int such as -1 raises OverflowException, and a string such as "abc" raises FormatException. Both then reach the user as "error sending command" carrying a framework message about UInt32 ranges or input formats. That is misleading, because the command was sent and the back end answered. It answered with something we could not read, and the file already has a message for that case, GetPinReturnedUnknownError, which the default case of the switch uses for codes it does not recognise.

It is too lenient in what it accepts. Convert.ToUInt32 rounds a double to the nearest integer, so a reply of 0.4 becomes 0. If OK is code 0, which is likely but still has to be checked against the enum, that fractional status walks straight into the success path. The code then reads Parameter2 as output and may even trigger an invalidation round trip. A boolean true becomes 1 and a char becomes its code point. None of these is a meaningful status. Treating them as one hides a broken reply behind an ordinary-looking result.

So I want the status read to accept exactly what a status code can honestly be. That means an integral value that fits in a uint, or text holding such a value. Everything else should fall through to the unknown-status message with the raw value shown. I will put this in a small private helper, TryReadStatusCode, that returns false rather than throwing. SendMessage can then branch on it directly and report GetPinReturnedUnknownError(responseMessage.Parameter1.ToString()). Parameter1 is already known to be non-null at that point because of the earlier check, so calling ToString on it is safe.

I considered simply catching FormatException and OverflowException around the existing Convert call and mapping those to the unknown-status message. That fixes the negative and unparseable cases but keeps the silent rounding of doubles and the acceptance of booleans. Those are the more dangerous half, because they produce a wrong answer instead of an error. Checking the runtime type first is the only way to refuse them, and Type.GetTypeCode gives a compact switch over the primitive kinds without a chain of type tests.

The helper sorts the type codes into groups. Byte, UInt16 and UInt32 always fit, so Convert.ToUInt32 on them cannot fail and keeps today's result. UInt64 is converted with Convert.ToUInt64 and range-checked against UInt32.MaxValue. The signed kinds, SByte through Int64, go through Convert.ToInt64, which cannot overflow for them. They are then checked for being neither negative nor above UInt32.MaxValue. String goes through UInt32.TryParse. Every other type code returns false: Boolean, Char, Single, Double, Decimal, DateTime, Object and DBNull.

For strings I use NumberStyles.Integer with CultureInfo.InvariantCulture, and the file needs a using for System.Globalization. Convert.ToUInt32 on a string parses with NumberStyles.Integer under the current culture. For plain digits, optional surrounding whitespace and an optional sign the two agree, so " 7 " and "+7" still read as 7. The invariant culture only removes a dependence on the user's locale for sign symbols, which a protocol value should not have anyway. Text such as "7.0" or "1,000" failed before and fails now. The difference is that it now shows up as an unknown status "7.0" rather than a format exception.

A boxed enum deserves a thought, since the back end's status is modelled as PinCustomMessage.CustomCommandResult. Type.GetTypeCode on an enum type reports its underlying integral type. Unboxing a boxed enum to its underlying type is allowed, and Convert.ToUInt32 and Convert.ToInt64 accept enums through IConvertible. So an enum-typed Parameter1 keeps working whichever underlying type it has.

Here is an example. Parameter1 holds the int 2, the reply source is the Pin component and the code is Reply. Today Convert.ToUInt32 yields 2 and the switch picks whichever case matches 2. After the change, TryReadStatusCode takes the Int32 branch, sees 2 is within range, sets errorCode to 2 and returns true. The same switch case runs. Nothing changes for a well-formed reply, and the switch, the OK handling and the invalidation step stay exactly as they are.

A second example: Parameter1 holds the double 0.4. Today that converts to 0 and goes down whichever case 0 represents, quite possibly OK, with noerror ending true. After the change the Double type code hits the default branch and the helper returns false. SendMessage sets response to GetPinReturnedUnknownError with the text of 0.4 and returns. noerror stays false because SendMessage clears it on entry and only the success path sets it. Likewise an int -1 now yields the unknown-status message for "-1" instead of GetSendingCommandToPinError with an overflow message.

The catch block still matters. SendLower and DkmCustomMessage.Create can throw, and those failures should keep reporting as send errors. The catch stays untouched. Only the conversion stops feeding it. The comment above the conversion currently promises that a bad value throws and is caught, and that will no longer be true, so I rewrite it to say what happens now. I also add a sentence to the summary of Send, since callers reading that contract should know a malformed status is reported as unknown rather than as a send failure.

Nothing else in the file needs to move. The wrong-source and wrong-code check runs before the status read, so a reply from elsewhere still gets the generic send error. InvalidateCachedState never reads a status and is unaffected. The public signature of Send and the ref contract for response and noerror stay the same. The only behaviour a caller notices is which message text appears for malformed statuses, and that odd non-integral values no longer count as real codes.

Tests should pin down both directions. For accepted values they should cover a uint, an int, a ushort, a ulong within range, an enum value, and strings such as "3" and " 3 ". Each should give the same switch outcome as today. For rejected values they should check that -1, a ulong above UInt32.MaxValue, 0.4, true, 'A' and "abc" each produce the unknown-status message built from the raw value, with noerror false. The boundary values UInt32.MaxValue as a long, which is accepted, and UInt32.MaxValue plus one, which is rejected, are worth a case each. So is checking that an exception thrown from SendLower still produces the send-error message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EnvDTE;
 using Microsoft.VisualStudio.Debugger;
 
@@ -13,7 +14,9 @@
         /// <summary>
         /// On return, response holds either the output or an error message. noerror is true only
         /// when the back end reported success and any requested cache invalidation also succeeded.
-        /// With no process, noerror is left as the caller passed it.
+        /// With no process, noerror is left as the caller passed it. A status code that is not a
+        /// whole number in the uint range is reported as an unknown status, showing the value as
+        /// it arrived.
         /// </summary>
         public static void Send(PinRequest pinRequest, ref string response, ref bool noerror)
         {
@@ -58,9 +61,15 @@
                     return;
                 }
                 
-                // Parameter1 holds the back end status code. A value that does not convert to uint
-                // throws, and the catch below turns that into an error message.
-                uint errorCode = Convert.ToUInt32(responseMessage.Parameter1);
+                // Parameter1 holds the back end status code. Only a whole number in the uint range is
+                // accepted; anything else is shown to the user as an unknown status with its raw value,
+                // rather than being rounded into a code or surfacing as a conversion exception.
+                uint errorCode;
+                if (!TryReadStatusCode(responseMessage.Parameter1, out errorCode))
+                {
+                    response = UserVisibleStrings.GetPinReturnedUnknownError(responseMessage.Parameter1.ToString());
+                    return;
+                }
 
 
                 switch (errorCode)
@@ -111,6 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the back end status code from a reply parameter without throwing. Integral values
+        /// that fit in a uint, and text holding such a value, are accepted. Negative or too large
+        /// numbers, fractional numbers, booleans, characters and any other type are refused, so
+        /// that they are never rounded or coerced into a real status code.
+        /// </summary>
+        private static bool TryReadStatusCode(object parameter, out uint errorCode)
+        {
+            errorCode = 0;
+            switch (Type.GetTypeCode(parameter.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                    errorCode = Convert.ToUInt32(parameter);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(parameter);
+                    if (unsignedValue > UInt32.MaxValue)
+                    {
+                        return false;
+                    }
+                    errorCode = (uint)unsignedValue;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(parameter);
+                    if ((signedValue < 0) || (signedValue > UInt32.MaxValue))
+                    {
+                        return false;
+                    }
+                    errorCode = (uint)signedValue;
+                    return true;
+                case TypeCode.String:
+                    return UInt32.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode);
+                default:
+                    return false;
+            }
+        }
+
         private static void InvalidateCachedState(UInt64 invalidateFlag, DkmProcess process, int threadID, ref string response, ref bool noerror)
         {
             try
